Saved progress and settings live only in PlayerPrefs on the device, and nothing in the game can copy them anywhere. A player who reinstalls, changes machines or wants a safety copy before using the full reset loses unlocked missions, ratings, high scores, stars, characters, songs, playlist and options. The data manager should be able to turn everything it stores into a plain text backup and restore it from that text. A damaged or foreign backup must be refused without touching the current data. Keys that were never set must stay absent after a restore, since unlocks are checked by key presence.

Everything this class stores goes through PlayerPrefs under string keys: a handful of fixed ones such as MISSION_STRING, STARSCOUNT, the three SAVEDPLAYLIST keys, MUSICENABLED, SOUNDENABLED and the two resolution keys; nine character constants passed to UnlockCharacter and CharacterIsUnlocked; and numbered keys built from a prefix, so mission 3 lives under "MISSION3", its high score under "MISSION_HIGH_3" and song 3's unlock under "SONGNUMBERUNLOCKED3". The only bulk operation is ClearAllData, which calls PlayerPrefs.DeleteAll and writes defaults. There is no way to get the data out, so a reset or a reinstall is final.

Since this class is the one place that knows the key names, it is the right place to produce and consume a backup. I want two public methods: one that returns text, one that takes text and reports whether it was accepted. A plain "KEY=value" line per entry, under a fixed first line, is enough. Every value this class writes is an int, so each line is read back with GetInt and written with SetInt, and the text stays readable and easy to paste into a field or a file by whatever screen calls it.

The awkward part is that PlayerPrefs cannot list its keys. The fixed keys and character keys are known constants, so I collect them into two private static arrays; the character list naturally sits in the CHARACTERS region. The numbered keys have no upper bound inside this class, so the export takes a mission count and a song count and looks below each. The overmap probably knows its node count and the playlist manager loops over song numbers already, so callers have these numbers at hand. Passing them in is better than a constant here, which would silently drop missions added later.

Presence matters as much as value. MissionUnlocked, CharacterIsUnlocked and GetSongUnlocked all test HasKey, so writing a key with 0 for a locked mission would unlock it. The export therefore appends a line only when HasKey is true, and the import only writes the keys that appear in the text. Mission keys also hold ratings, since SaveMissionRating writes the same key as SetMissionUnlocked; copying the raw int keeps both meanings intact without the backup needing to know which one applies.

I leave two keys out of the backup on purpose. INITIALIZED_STRING and "JUSTCOMPLETEDMISSION" are housekeeping, and the import begins with ClearAllData, which sets the marker and clears the flag itself. Restoring a stale just-completed flag could make the overmap advance a node on its own, which nobody would want from a restore.

For the import I want all-or-nothing behaviour. The text is split on '\n', each line trimmed so '\r' from a Windows editor does no harm, and leading blank lines skipped. The first real line must equal the header constant; anything else returns false. Then every remaining non-blank line must have an '=' after at least one character, a key this class recognises, and a value int.TryParse accepts. All entries go into a dictionary first; only when the whole text passes does ClearAllData run and the entries get written. A wrong line halfway through therefore leaves the current save exactly as it was.

Recognising keys reuses the two arrays plus a numbered-key check. The subtle case is that "MISSION" is a prefix of "MISSION_HIGH_", so "MISSION_HIGH_3" tested against the mission prefix leaves "_HIGH_3", which does not parse, and is correctly rejected there while matching the high-score prefix. To avoid writing keys the game never reads, the suffix must parse to a non-negative number whose ToString equals the suffix exactly, so "MISSION03", "MISSION+3" and "MISSION-1" are refused, as is bare "SONGNUMBERUNLOCKED". Bare "MISSION" passes only because it is in the fixed list.

Why run ClearAllData rather than just overwriting? Because overwriting cannot remove keys: a mission unlocked now but locked in the backup would stay unlocked. Starting from the first-launch state and then applying the backup gives exactly the backup's picture. ClearAllData's defaults for music, sound, playlist, current mission and mission 0 are simply overwritten when the backup carries those keys, and fill the gaps when it does not. I extend the ClearAllData comment to say the import starts there, so nobody later makes it do something an import should not.

An example: suppose the stored data is MISSION=2, MISSION0=1, MISSION1=3 (a rating), MISSION_HIGH_1=40, STARSCOUNT=5, the three playlist slots 0, music and sound 1, and no resolution saved. Exporting with a mission count of 3 and a song count of 4 gives the header line, then MISSION=2, STARSCOUNT=5, SAVEDPLAYLIST1=0, SAVEDPLAYLIST2=0, SAVEDPLAYLIST3=0, MUSICENABLED=1, SOUNDENABLED=1, MISSION0=1, MISSION1=3, MISSION_HIGH_1=40. No line appears for MISSION2, the resolution keys or any song. Today none of this can be produced at all.

Importing that text after a full reset: ClearAllData writes its defaults, then the ten entries land, and MissionUnlocked(1) is true again, MissionUnlocked(2) stays false, GetMissionHigh(1) is 40, GetStars is 5, and GETRESOLUTION still returns 0 because the key was absent. If the same text had a line "MISSION_HIGH_x=5" or "STARSCOUNT=lots", the method returns false before ClearAllData and the current stars, unlocks and settings are untouched.

Values themselves are not range-checked beyond being ints. A hand-edited MISSION larger than the node count would reach the overmap's nodes index as it stands today with any bad stored value; that is the caller's existing assumption, not something a backup format should try to second-guess, and negative star counts are already possible through AddStars. int.TryParse tolerates surrounding spaces and a sign in values, which is fine; keys with stray spaces fail recognition and cause a refusal.

Nothing existing changes behaviour: no current method's body is touched, key names and stored values stay as they are, and the new methods are only reached when some screen calls them. The imports gain System for Array and StringComparison and System.Text for StringBuilder. The export writes '\n' explicitly instead of AppendLine so the text is the same on every platform. The header constant is public so a caller can cheaply recognise a pasted backup, and the file's opening comment gains a sentence about the backup.

Tests should pin down: a round trip restores unlocks, ratings, high scores, stars, playlist and options; a locked mission and an unset song stay locked after import; a wrong header, a line without '=', an unknown key such as "MISSION03" and a non-numeric value each return false and leave a previously stored value like STARSCOUNT unchanged; "MISSION_HIGH_2" and bare "MISSION" are accepted; and a successful import leaves HasBeenInitialized true and Check_JUSTCOMPLETEDMISSION false.

@@ -5,8 +5,12 @@
  * zero entries, and music and sound on. Mission, character and song unlocks are checked by whether
  * the key exists, so any stored value counts as unlocked. Numbered keys are a prefix plus a
  * number, so mission 3 becomes "MISSION3" and its high score "MISSION_HIGH_3".
+ * Progress and settings can also be copied out as a plain text backup and read back in, which
+ * replaces everything stored with the backup's contents.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class DataManager : MonoBehaviour
@@ -51,6 +55,29 @@
     public const string MUSICENABLED = "MUSICENABLED";
     public const string SOUNDENABLED = "SOUNDENABLED";
 
+    /// <summary>
+    /// First line of every backup made by ExportSaveData. ImportSaveData refuses text that does
+    /// not start with it.
+    /// </summary>
+    public const string SAVE_EXPORT_HEADER = "SAVE_EXPORT_V1";
+
+    /// <summary>
+    /// Keys without a number that a backup carries when they are present. The initialization
+    /// marker and the just-completed flag are left out, because an import sets them itself.
+    /// </summary>
+    private static readonly string[] EXPORTED_FIXED_KEYS =
+    {
+        MISSION_STRING,
+        STARSCOUNT,
+        SAVEDPLAYLIST1,
+        SAVEDPLAYLIST2,
+        SAVEDPLAYLIST3,
+        MUSICENABLED,
+        SOUNDENABLED,
+        RESOLUTION_SET,
+        RESOLUTION_DONTREMIND
+    };
+
 
     /// <summary>
     /// HasBeenInitialized is false on first launch, or whenever the marker key is gone, and
@@ -189,7 +216,7 @@
     #region CLEAR/INITIALIZATION
     /// <summary>
     /// DeleteAll runs first so the defaults written after it survive. SetAsInitialized stops Start
-    /// from clearing the data again on the next launch.
+    /// from clearing the data again on the next launch. Importing a backup also begins here.
     /// </summary>
     public void ClearAllData()
     {
@@ -215,6 +242,22 @@
     #endregion
 
     #region CHARACTERS
+    /// <summary>
+    /// Every character key, so a backup can carry the unlocked ones.
+    /// </summary>
+    private static readonly string[] CHARACTER_KEYS =
+    {
+        C_UNLOCKED_BUNNY,
+        C_UNLOCKED_PONYBOY,
+        C_UNLOCKED_BLAKE,
+        C_UNLOCKED_BEE,
+        C_UNLOCKED_JACY,
+        C_UNLOCKED_STEVE,
+        C_UNLOCKED_AVIVA,
+        C_UNLOCKED_MURDOCK,
+        C_UNLOCKED_SEPHI
+    };
+
     public void UnlockCharacter(string s)
     {
         PlayerPrefs.SetInt(s, 1);
@@ -336,4 +379,109 @@
         PlayerPrefs.SetInt(SAVEDPLAYLIST3, 0);
     }
     #endregion
+
+    #region BACKUP
+    /// <summary>
+    /// Writes every stored value the game uses into text, one "KEY=value" line each after the
+    /// header line. PlayerPrefs cannot list its keys, so numbered keys are only looked for below
+    /// missionCount and songCount. Keys that are missing are left out, which keeps locked
+    /// missions, characters and songs locked when the text is imported.
+    /// </summary>
+    public string ExportSaveData(int missionCount, int songCount)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(SAVE_EXPORT_HEADER).Append('\n');
+
+        foreach (string key in EXPORTED_FIXED_KEYS)
+            AppendIfPresent(sb, key);
+        foreach (string key in CHARACTER_KEYS)
+            AppendIfPresent(sb, key);
+
+        for (int i = 0; i < missionCount; i++)
+        {
+            AppendIfPresent(sb, GetMissionStringForLevel(i));
+            AppendIfPresent(sb, MISSION_HIGH + i.ToString());
+        }
+
+        for (int i = 0; i < songCount; i++)
+        {
+            AppendIfPresent(sb, SONGNUMBERUNLOCKED + i.ToString());
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads text made by ExportSaveData. Every line is checked before anything is written: a
+    /// wrong header, a line without "=", an unknown key or a value that is not a whole number
+    /// makes this return false and leaves the stored data untouched. On success all data is
+    /// cleared as on first launch and the backup's values are written over the defaults.
+    /// </summary>
+    public bool ImportSaveData(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        string[] lines = text.Split('\n');
+        int first = 0;
+        while (first < lines.Length && lines[first].Trim().Length == 0)
+            first++;
+        if (first == lines.Length || lines[first].Trim() != SAVE_EXPORT_HEADER)
+            return false;
+
+        Dictionary<string, int> values = new Dictionary<string, int>();
+        for (int i = first + 1; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0)
+                continue;
+
+            int split = line.IndexOf('=');
+            if (split <= 0)
+                return false;
+
+            string key = line.Substring(0, split);
+            int value;
+            if (!IsExportedKey(key) || !int.TryParse(line.Substring(split + 1), out value))
+                return false;
+
+            values[key] = value;
+        }
+
+        ClearAllData();
+        foreach (KeyValuePair<string, int> entry in values)
+            PlayerPrefs.SetInt(entry.Key, entry.Value);
+        return true;
+    }
+
+    private void AppendIfPresent(StringBuilder sb, string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+            sb.Append(key).Append('=').Append(PlayerPrefs.GetInt(key)).Append('\n');
+    }
+
+    private bool IsExportedKey(string key)
+    {
+        if (Array.IndexOf(EXPORTED_FIXED_KEYS, key) >= 0 || Array.IndexOf(CHARACTER_KEYS, key) >= 0)
+            return true;
+        return IsNumberedKey(key, MISSION_HIGH)
+            || IsNumberedKey(key, SONGNUMBERUNLOCKED)
+            || IsNumberedKey(key, MISSION_STRING);
+    }
+
+    /// <summary>
+    /// True for the prefix followed by a plain non-negative number, such as "MISSION3". The
+    /// number must be written the way ToString writes it, so "MISSION03" or "MISSION+3" is refused.
+    /// </summary>
+    private bool IsNumberedKey(string key, string prefix)
+    {
+        if (!key.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+        string suffix = key.Substring(prefix.Length);
+        int n;
+        if (!int.TryParse(suffix, out n))
+            return false;
+        return n >= 0 && n.ToString() == suffix;
+    }
+    #endregion
 }
